Marking a tab as under merge destroys whatever image the tab had. Switching the mark on overwrites the image, and switching it off clears it, even on a tab that was never marked. The mark also cannot be read back. We want the mark to be a proper state: readable, harmless when set to the value it already has, and giving the tab its own image back when it ends. Code should also be able to read or change a tab's own image during a merge without disturbing the mark. The marker picture itself must be refused as a tab's own image.

IsForMergingDocument is only a setter today, and it is one assignment: true puts ResolvingMarker.MarkerImage into TabImage, false puts null there. The tab has a single image slot, and the merge mark shares it with whatever picture the tab carries for its own sake. Nothing remembers the earlier picture, so the loss happens when the mark goes on, and the null on the way out merely completes it. The existing comment even admits that false clears any image, not just the marker.

Take a tab whose TabImage is some icon A. Under the present lines, true makes TabImage the marker and false makes it null, so A is gone after one merge. If the tab was never marked and a caller sets false just to be safe, A disappears as well. With the new lines, true stores A in imageUnderMarker and shows the marker, and false puts A back. A lone false on the unmarked tab finds that the value already matches and returns, leaving A in place.

I could keep a separate boolean for the state, but the marker already carries it. MarkerImage is one bitmap shared by every tab and used only to flag a merge, so reference identity with it answers the question exactly. Other code, probably whatever paints the tabs, may well compare TabImage with that bitmap too, and a second flag could drift away from what such code sees. So the getter asks IsMarkerImage about TabImage, and that check sits next to the bitmap it depends on. It has to be a reference comparison, because the marker is an empty bitmap and its content says nothing.

The early return in the setter matters most for a repeated true. Without it, the second call would save the marker as the tab's own image, and the following false would restore the marker, leaving the tab still marked and A lost. With it, true, true, false on a tab with icon A ends at A. A tab with no image still ends at null, just as it does today.

Restoring the picture is not enough if the tab's own image needs to change while the merge runs. Assigning TabImage directly at that point replaces the marker, and so ends the mark. OwnTabImage covers that case: while marked it reads and writes imageUnderMarker, otherwise it passes straight through to TabImage. If A is replaced by B through it during a merge, the marker stays up and B appears once the mark is cleared. I leave direct assignment to TabImage as it is; if someone does that mid-merge, the tab simply counts as unmarked and a later false leaves the new picture alone. The saved image is stale then, but it is only read while the marker is showing, and the next marking overwrites it.

The marker must not get in through OwnTabImage. On an unmarked tab it would switch the mark on without saving anything, and on a marked tab it would make the next false put the marker back instead of clearing the mark. Neither has a sensible meaning, so the setter throws an ArgumentException, which is why the file needs the System namespace. Null remains a valid value, meaning the tab has no picture.

Making the property readable has a side effect worth heading off. EditorTab derives from ModelerTab and has its own InitializeComponent, so the Windows Forms designer is probably in play for derived tabs. A readable and writable public property is something the designer may write into generated code, whereas a write-only one is not. Merge state and the image behind it are runtime matters, so both properties are hidden from the property grid and from designer serialization. Callers that only assign IsForMergingDocument still compile, because its name, type and setter remain.

On disposal I drop the reference to the saved image but do not dispose the image. The tab did not create it, and the same icon may well be used by several tabs. If a caller clears the mark after the tab is disposed, it gets null in TabImage, which is also what the present setter assigns.

A test should pin down the round trip with an image and with none, the repeated true, and false on an unmarked tab that has an image. It should also replace the own image during a merge and check that the getter stays true until the mark is cleared. Finally, it should assert that assigning the marker through OwnTabImage throws and leaves TabImage unchanged. A small test subclass is needed, since the ModelerTab constructor is protected.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,12 @@
 		/// One empty 16x16 bitmap shared by every tab, used only to flag a tab as under merge.
 		/// </summary>
 		public static readonly Image MarkerImage = new Bitmap(16, 16);
+		/// <summary>
+		/// Tells whether the image is the shared marker. Compares references, as the marker has no content.
+		/// </summary>
+		public static bool IsMarkerImage(Image image) {
+			return ReferenceEquals(image, MarkerImage);
+		}
 		public static readonly Color TabTextColor = Color.White;
 		public static readonly Color TabBackground = Color.DarkOrange;
 		public static readonly Color InactiveTabTextColor = Color.Black;
@@ -21,18 +28,52 @@
 
 	/// <summary>
 	/// Represents a tab of <code>DockableWindow</code> that does not belong to the toolbox.
+	/// While the tab is under merge, the merge marker takes the place of its own image.
 	/// </summary>
 	public class ModelerTab : UserTabbedDocument {
 		
 		// Container for resources used during the lifetime of the user control.
 		private IContainer components;
 
+		// The tab's own image while the marker covers it. Read only while IsForMergingDocument is true.
+		private Image imageUnderMarker;
+
 		/// <summary>
-		/// Write-only. false clears any tab image, not just the merge marker.
+		/// True while the tab shows the merge marker. Switching it on covers the tab's own image,
+		/// switching it off brings that image back. Setting the current value again does nothing.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool IsForMergingDocument {
+			get { return ResolvingMarker.IsMarkerImage(TabImage); }
 			set {
-				TabImage = value ? ResolvingMarker.MarkerImage : null;
+				if (value == IsForMergingDocument)
+					return;
+				if (value) {
+					imageUnderMarker = TabImage;
+					TabImage = ResolvingMarker.MarkerImage;
+				} else {
+					TabImage = imageUnderMarker;
+					imageUnderMarker = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image the tab shows outside of a merge. When changed during a merge, the marker stays
+		/// and the new image appears once the merge mark is switched off.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image OwnTabImage {
+			get { return IsForMergingDocument ? imageUnderMarker : TabImage; }
+			set {
+				if (ResolvingMarker.IsMarkerImage(value))
+					throw new ArgumentException("The merge marker cannot be the tab's own image.", nameof(value));
+				if (IsForMergingDocument)
+					imageUnderMarker = value;
+				else
+					TabImage = value;
 			}
 		}
 
@@ -57,6 +98,8 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing && (this.components != null))
 				this.components.Dispose();
+			// The image belongs to whoever assigned it, so only the reference is dropped.
+			this.imageUnderMarker = null;
 			base.Dispose(disposing);
 		}
 
